When a configuration reply for a valve, output, fan, binary input, analog input or threshold cannot be turned into a stored configuration, the failure surfaces as a bare exception that does not say which read it belongs to. A threshold reply whose analog input has not been loaded yet is the worst case: it only complains about an index out of range. Each such failure should be an InvalidOperationException that names the read and the reason and keeps the original exception as its cause. The threshold case should also state what is missing. Replies that succeed must behave as before.

Each of these read builders pairs a write that selects a channel with a property read, and passes a callback that constructs a configuration object from the reply. For valves, outputs, fans, binary inputs and analog inputs the callback is a single expression that constructs and appends. If the constructor throws, the exception leaves the callback exactly as it was raised. The operation name, rendered with the index, is handed to BuildOperation and is never available to the failure, so nothing in the exception tells valve 0 from valve 1.

The threshold callback has a second way to fail, and this one can be read directly from the code. It calls ElementAt(channelIndex) on AnalogInputConfigurationsInternal before assigning the slot. When too few analog configurations have been appended, ElementAt throws an ArgumentOutOfRangeException about an index. That is technically correct but unhelpful: the real trouble is that an earlier analog input read is missing, and the message points at neither the threshold nor the input.

This builder is the right place to add the context, because it is where the index, the operation name and the reply come together. The configuration constructors receive only the data, so they cannot name the channel. The communication controller may know the operation name, but whether it attaches that to callback failures would have to be checked, and it could not explain the dependency between thresholds and analog inputs anyway. I therefore want one small private helper, StoreConfigurationReply, which runs the storing action and wraps whatever it throws.

I prefer the wrapper over checking the reply length before constructing. The requested lengths do stand in the ReadProperty calls, for example 0x35 for a valve and 0x0A for an output, so a strict comparison is tempting. But a constructor may well accept a shorter reply today, and rejecting it up front would break a read that currently works. Wrapping only acts once something has already failed, so it cannot turn a good reply into an error.

The helper catches Exception broadly, which I would normally avoid. Here it is justified because it always rethrows and keeps the original as InnerException, so neither the type nor the stack trace is lost. A null or truncated reply probably shows up as a null reference or an index error inside a constructor, and I do not want to guess the full set. What a caller does notice is the outer type: it becomes InvalidOperationException for all of these reads. If the controller catches a specific exception type around callbacks, that needs checking before this goes in.

For thresholds I add an explicit test inside the storing action: if channelIndex is greater than or equal to the number of analog configurations, it throws with a sentence that names the threshold, the analog input and the number loaded. The comparison matches the condition under which ElementAt fails, so no lookup that succeeds today is refused. A threshold number outside ThresholdConfigurations gets no check of its own. Whatever exception that assignment raises still passes through the helper and so carries the operation name.

Take channel 2, threshold 1, with two analog configurations appended. Today ElementAt(2) throws ArgumentOutOfRangeException, and its text mentions neither the threshold nor the analog input. With the new code 2 >= 2 holds, and the resulting InvalidOperationException reads "The reply to '...' could not be stored: threshold 1 needs the configuration of analog input 2, but the number loaded is 2.", where the quoted part is the rendered operation name. With three configurations appended, 2 >= 3 is false and the slot is assigned just as it is now.

For a valve, suppose the reply for index 1 makes FcaValveDeviceChannelConfiguration throw. At present that exception escapes alone. Afterwards the outer message carries the rendered name of the read for valve 1, followed by the original message. In both cases the list stays unchanged, because the constructor runs before Add. I render the name once into a local and use it for both the operation and the error, so the two cannot drift apart.

The signatures stay as they are. That matters because the concrete devices, such as Fca1112Device and Fca1222Device, derive from FcaDevice, and the analog and threshold builders are protected. The written and read properties, their object indices and their lengths are untouched, so the device sees the same traffic. The comment on the threshold builder currently says that ElementAt throws when entries are missing; that stops being the whole story, so it has to describe the new failure.

A test should run the threshold callback with an empty analog list and pin down the exception type, the threshold and input numbers in the message, and a non-null InnerException. A second should feed one of the appending reads a reply its constructor rejects, then check that the operation name appears, that the original exception is the cause, and that the list stays empty. A third should confirm that a valid threshold reply still lands in the requested slot.

@@ -96,11 +96,30 @@
         /// </summary>
         private IOperation CreateReadValveConfigurationOperation(byte valveIndex)
         {
+            var operationName = Operation.ReadValveConfiguration.Render(valveIndex);
             return Builder
                 .WriteProperty(0xCC, DeviceDescriptor.ValveDevicesObjectIndex, new[] {valveIndex})
                 .ReadProperty(0xCD, DeviceDescriptor.ValveDevicesObjectIndex, 0x35)
-                .BuildOperation(Operation.ReadValveConfiguration.Render(valveIndex), null,
-                    data => _valvesConfigurations.Add(new FcaValveDeviceChannelConfiguration(data)));
+                .BuildOperation(operationName, null,
+                    data => StoreConfigurationReply(operationName,
+                        () => _valvesConfigurations.Add(new FcaValveDeviceChannelConfiguration(data))));
+        }
+
+        /// <summary>
+        /// Runs the action that parses and stores a configuration reply. Any failure is rethrown
+        /// with the name of the read it belongs to, and the original exception is kept as the cause.
+        /// </summary>
+        private static void StoreConfigurationReply(string operationName, Action storeReply)
+        {
+            try
+            {
+                storeReply();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The reply to '{operationName}' could not be stored: {exception.Message}", exception);
+            }
         }
 
         /// <summary>
@@ -110,20 +129,24 @@
         /// </summary>
         private IOperation CreateReadOutputConfigurationOperation(byte outputIndex)
         {
+            var operationName = Operation.ReadOutputConfiguration.Render(outputIndex);
             return Builder
                 .WriteProperty(0xC8, DeviceDescriptor.OutputDevicesObjectIndex, new[] {outputIndex})
                 .ReadProperty(0xCB, DeviceDescriptor.OutputDevicesObjectIndex, 0x0A)
-                .BuildOperation(Operation.ReadOutputConfiguration.Render(outputIndex), null,
-                    data => _outputChannelConfigurations.Add(new OutputChannelConfiguration(data)));
+                .BuildOperation(operationName, null,
+                    data => StoreConfigurationReply(operationName,
+                        () => _outputChannelConfigurations.Add(new OutputChannelConfiguration(data))));
         }
 
         private IOperation CreateReadFanConfigurationOperation(byte fanIndex)
         {
+            var operationName = Operation.ReadFanConfiguration.Render(fanIndex);
             return Builder
                 .WriteProperty(0xC8, DeviceDescriptor.FanDevicesObjectIndex, new[] {fanIndex})
                 .ReadProperty(0xCB, DeviceDescriptor.FanDevicesObjectIndex, 0x1C)
-                .BuildOperation(Operation.ReadFanConfiguration.Render(fanIndex), null,
-                    data => _fanChannelConfigurations.Add(new FanChannelConfiguration(data)));
+                .BuildOperation(operationName, null,
+                    data => StoreConfigurationReply(operationName,
+                        () => _fanChannelConfigurations.Add(new FanChannelConfiguration(data))));
         }
 
         /// <summary>
@@ -132,11 +155,13 @@
         /// </summary>
         private IOperation CreateReadBinaryInputConfigurationOperation(byte inputIndex)
         {
+            var operationName = Operation.ReadBinaryInputConfiguration.Render(inputIndex);
             return Builder
                 .WriteProperty(0xCC, DeviceDescriptor.BinaryInputsObjectIndex, new[] {inputIndex})
                 .ReadProperty(0xCD, DeviceDescriptor.BinaryInputsObjectIndex, 0x17)
-                .BuildOperation(Operation.ReadBinaryInputConfiguration.Render(inputIndex), null,
-                    data => _inputChannelConfigurations.Add(new FcaBinaryInputChannelConfiguration(data)));
+                .BuildOperation(operationName, null,
+                    data => StoreConfigurationReply(operationName,
+                        () => _inputChannelConfigurations.Add(new FcaBinaryInputChannelConfiguration(data))));
         }
 
         /// <summary>
@@ -262,31 +287,43 @@
         /// </summary>
         protected IOperation CreateReadAnalogInputConfigurationOperation(byte inputIndex)
         {
+            var operationName = Operation.ReadAnalogInputConfiguration.Render(inputIndex);
             return Builder
                 .WriteProperty(0xCC, DeviceDescriptor.AnalogInputsObjectIndex,
                     new[] {AnalogDevice.Utils.EncodeInputChannelAndThresholdNumber(inputIndex, 0)})
                 .ReadProperty(0xCD, DeviceDescriptor.AnalogInputsObjectIndex, 0x0C)
-                .BuildOperation(Operation.ReadAnalogInputConfiguration.Render(inputIndex), null,
-                    data => AnalogInputConfigurationsInternal.Add(new AnalogInputChannelConfiguration(data)));
+                .BuildOperation(operationName, null,
+                    data => StoreConfigurationReply(operationName,
+                        () => AnalogInputConfigurationsInternal.Add(new AnalogInputChannelConfiguration(data))));
         }
 
         /// <summary>
         /// The callback overwrites slot thresholdNumber of the ThresholdConfigurations held by the
-        /// channelIndex-th appended analog configuration. ElementAt throws if fewer than
-        /// channelIndex + 1 analog configurations have been appended, because the lookup follows
-        /// append order.
+        /// channelIndex-th appended analog configuration. If fewer than channelIndex + 1 analog
+        /// configurations have been appended, it fails with a message naming the missing input,
+        /// because the lookup follows append order.
         /// </summary>
         protected override IOperation CreateReadThresholdConfigurationOperation(byte channelIndex,
             byte thresholdNumber)
         {
+            var operationName = Operation.ReadThresholdConfiguration.Render(channelIndex, thresholdNumber);
             return Builder
                 .WriteProperty(0xCC, DeviceDescriptor.ThresholdsConfigurationObjectIndex,
                     new[] {AnalogDevice.Utils.EncodeInputChannelAndThresholdNumber(channelIndex, thresholdNumber)})
                 .ReadProperty(0xCE, DeviceDescriptor.ThresholdsConfigurationObjectIndex, 0x20)
-                .BuildOperation(Operation.ReadThresholdConfiguration.Render(channelIndex, thresholdNumber), null, data =>
+                .BuildOperation(operationName, null, data => StoreConfigurationReply(operationName, () =>
+                {
+                    if (channelIndex >= AnalogInputConfigurationsInternal.Count)
+                    {
+                        throw new InvalidOperationException(
+                            $"threshold {thresholdNumber} needs the configuration of analog input {channelIndex}, " +
+                            $"but the number loaded is {AnalogInputConfigurationsInternal.Count}.");
+                    }
+
                     AnalogInputConfigurationsInternal.ElementAt(channelIndex).ThresholdConfigurations[
                             thresholdNumber] =
-                        new ThresholdConfiguration(data));
+                        new ThresholdConfiguration(data);
+                }));
         }
 
         /// <summary>
